Finding where an element ends goes wrong once elements of the same name nest or stand side by side. A mathvariant on an mstyle reaches only the leaves before the first closing mstyle tag, so symbols after a nested mstyle lose their bold or italic. Dropping an emptied mstyle takes the last closing tag, even if it belongs to a sibling; an unclosed mstyle should be left alone. A redundant mrow also survives around an element nesting a same-named one with attributes, or around a self-closing element with attributes. Each opening tag should pair with its own end.

Three places here need the answer to one question: given an opening tag at some index, which token ends that element? Each answers it differently, and each answer fails for some well-formed input. In handleMstyle the range for mathvariant ends at the first token equal to the closing mstyle tag. The unwrapping a little further down assumes that the last token of the list is the partner. The scan in handleMrow does count depth, but only for bare opening tags.

The mathvariant case is the one that damages output. Take an mstyle with mathvariant bold whose content is an inner mstyle with displaystyle true around an mi holding a, followed by an mi holding b. Once the mathvariant tokens are gone, the list starts with the outer opening token and its closing bracket, the inner mstyle opens at index 2, its closing tag is at index 12, the mi for b is at 13 to 15, and the outer closing tag is at 16.

Under the present loop, end stops at 12, because that is the first closing mstyle tag after j. setTokensAttribute therefore sees only the range holding a. The outer wrapper is then stripped, since nothing but the bracket is left of its tag, and b comes out with no mathvariant at all. The information is lost for good: the wrapper that carried it no longer exists. With matching by depth, end is 16, both leaves fall in the range, and both come out bold.

The unwrapping has the opposite fault. It removes the first two tokens and then whatever is last. That is right when the outer mstyle spans the whole list, but the list could also hold a first mstyle, an operator, and a second mstyle with a colour. There the first closing tag stays behind with no opening partner and the second mstyle loses its end, so the markup is no longer well formed. I have not established whether the grammar yields such a list from one node, and it is probably uncommon, but the code should not depend on it.

In handleMrow the effect is milder. The opening test compares against the name with a bracket attached, so an opening token such as the split mstyle form, which has its attributes in later tokens, is never counted. Consider an mrow around an outer mstyle with mathcolor red, containing an inner mstyle with mathcolor blue around a, then b. That is 24 tokens, with the inner closing tag at 18 and the outer one at 22.

At present tagcount starts at 1, the inner opening tag at index 8 is passed over, and the closing tag at 18 brings the count to 0. The loop leaves with i at 19, which is not 23, so isOK is false and the redundant mrow stays. Counting the inner tag puts the end at 22, which equals the length minus 2, and the mrow goes. A split self-closing tag, say an mspace with a width, has the same trouble: the loop waits for a closing tag that never comes, although the mrow wraps exactly one element.

I could patch each loop where it stands, teaching the mrow scan about split tags and giving the mstyle search a counter of its own. That leaves two counters to keep in step and still needs a third for the unwrapping. I prefer one private method, findElementEnd, that takes the list and the index of the opening token and returns the index of the token that ends the element. Simply using the last index as the bound in handleMstyle would cure the nested case, but it would spill bold onto the operator and the second mstyle in the sibling case.

The method strips the trailing bracket from the starting token, so the bare and the split form lead to the same name, and compares whole tokens, so a tag ms is not confused with mstyle. When it meets a split opening tag, it moves on to the first token ending in a bracket before deciding anything. If that token ends in a slash and bracket, the element closed itself and the depth goes back down. This keeps nested self-closing elements from unbalancing the count, and it gives the right end when the starting element is itself self-closing.

If the element is never closed, the method returns the list length. For the mathvariant range that is what the present loop ends with when it finds nothing, so the exclusive bound still works. For the mrow test the length can never equal the length minus 2, so the mrow stays. For the unwrapping I check explicitly and leave the wrapper alone, because without a partner there is no correct token to take out. Today the last token goes regardless, so this is a deliberate difference for malformed input.

Order matters in the unwrapping. The index of the closing tag has to be computed after setTokensAttribute has run, because that call inserts tokens and shifts everything behind them. The earlier value of end cannot be reused, so I ask again. The closing tag is then removed before the two leading tokens, while its index still holds.

Two summaries need attention. The one on handleMrow explains its worked example through the loop variable i, which disappears, so I restate it in terms of the closing index: 3 equals the length minus 2 for five tokens, and falls short of 6 once the operator is added. The one on handleMstyle should say that the range runs to the matching closing tag. Nothing public moves, and MathML2Latex, which passes itself to the constructor when registering the handler, is unaffected.

Tests should pin the nested mathvariant list and check that both a and b carry bold, and the sibling list, checking that opening and closing tags still balance. For the mrow they should cover the coloured nesting above, a lone mspace with a width, and the example with an added operator, where the mrow must stay. A leaf inside the inner mstyle that already has its own mathvariant is worth a case too: the wider range should not give it a second one, and setTokensAttribute probably ensures that already.

@@ -216,10 +216,10 @@
 
 		/// <summary>
 		/// Removes the outer mrow tags when they wrap exactly one element: either a lone
-		/// self-closing token, or an element whose matching close tag sits just before
+		/// self-closing token, or an element whose end (see findElementEnd) sits just before
 		/// &lt;/mrow&gt;. For [&lt;mrow&gt;, &lt;mi&gt;, x, &lt;/mi&gt;, &lt;/mrow&gt;], mi closes
-		/// at index 3 and i ends at 4, which equals Length-1, so the mrow is dropped; with
-		/// &lt;mo&gt;+&lt;/mo&gt; added after &lt;/mi&gt;, i stops at 4 of 7 and the mrow stays.
+		/// at index 3, which equals Length-2, so the mrow is dropped; with &lt;mo&gt;+&lt;/mo&gt;
+		/// added after &lt;/mi&gt;, Length-2 is 6 while mi still closes at 3, and the mrow stays.
 		/// </summary>
 		private void handleMrow(ChartNode n, Array<TransformedToken> transformation)
 		{
@@ -235,31 +235,7 @@
 					}
 					else
 					{
-						// Both '<mi>' and '<mi' give the tag name 'mi'. tagcount tracks nested
-						// elements of the same name so that only the matching close tag ends the
-						// scan.
-						string tagname = t.Substring(1);
-						if (tagname.EndsWith(">"))
-						{
-							tagname = tagname.Substring(0, tagname.Length - 1);
-						}
-						int i = 2;
-						int tagcount = 1;
-						string ti;
-						do
-						{
-								ti = transformation[i].token.ToString();
-								if (ti.Equals("<" + tagname + ">"))
-								{
-										tagcount++;
-								}
-								if (ti.Equals("</" + tagname + ">"))
-								{
-										tagcount--;
-								}
-								i++;
-						} while (i < transformation.Length - 1 && !(ti.Equals("</" + tagname + ">") && tagcount == 0));
-						isOK = i == transformation.Length - 1 && tagcount == 0;
+						isOK = findElementEnd(transformation, 1) == transformation.Length - 2;
 					}
 				}
 				if (isOK)
@@ -340,7 +316,7 @@
 
 		/// <summary>
 		/// Scans the attribute tokens of the opening mstyle tag from index 1 up to '&gt;'. A
-		/// mathvariant attribute is removed and copied onto the token elements up to
+		/// mathvariant attribute is removed and copied onto the token elements up to the matching
 		/// &lt;/mstyle&gt;, which ends the scan; a displaystyle value is rewritten from the style
 		/// levels. When only '&lt;mstyle' and '&gt;' remain, the mstyle wrapper is removed and its
 		/// content stands alone.
@@ -376,12 +352,7 @@
 						if (transformation[j].token.ToString().Equals(">"))
 							break;
 					}
-					int end;
-					for (end = j + 1; end < transformation.Length; end++)
-					{
-						if (transformation[end].token.ToString().Equals("</mstyle>"))
-							break;
-					}
+					int end = findElementEnd(transformation, 0);
 					setTokensAttribute("mathvariant", attValue, transformation, j + 1, end);
 					break;
 				}
@@ -404,11 +375,14 @@
 				i++;
 			} while(!s.Equals(">") && i < transformation.Length);
 
-			if (transformation[1].token.ToString().Equals(">"))
-			{
+			// The close tag is looked up again, since added attributes may have moved it, and is
+			// removed first, while its index still holds.
+			int close = findElementEnd(transformation, 0);
+			if (transformation[1].token.ToString().Equals(">") && close < transformation.Length)
+			{
+				transformation.remove(close);
 				transformation.remove(0);
 				transformation.remove(0);
-				transformation.remove(transformation.Length - 1);
 			}
 		}
 
@@ -501,6 +475,46 @@
 			insertTokens(transformation, tokens, i);
 		}
 
+		/// <summary>
+		/// Returns the index of the token that ends the element opened at start: its matching
+		/// close tag, or the end of the tag itself if it is self-closing. Nested elements of the
+		/// same name are skipped. The result is the list length if the element is never closed.
+		/// </summary>
+		private int findElementEnd(Array<TransformedToken> transformation, int start)
+		{
+			// Both '<mi>' and '<mi' give the opening '<mi'.
+			string open = transformation[start].token.ToString().TrimEnd('/', '>');
+			string close = "</" + open.Substring(1) + ">";
+			int depth = 0;
+			for (int i = start; i < transformation.Length; i++)
+			{
+				string s = transformation[i].token.ToString();
+				if (s.Equals(close))
+				{
+					depth--;
+				}
+				else if (s.Equals(open) || s.Equals(open + ">"))
+				{
+					depth++;
+					// A tag with attributes runs on to the first token ending in '>'.
+					while (!s.EndsWith(">") && i + 1 < transformation.Length)
+					{
+						i++;
+						s = transformation[i].token.ToString();
+					}
+					if (s.EndsWith("/>"))
+					{
+						depth--;
+					}
+				}
+				if (depth == 0)
+				{
+					return i;
+				}
+			}
+			return transformation.Length;
+		}
+
 		/// <returns> 0 if displaystyle, 1 if textstyle, 2 if scriptstyle, 3 if scriptscriptstyle </returns>
 		private int getStyleLevel(ChartNode n)
 		{
